The Slack notification test reads its conversation transcript and generation log from two fixed absolute paths under one Windows user's profile. Anyone else who runs the test has to change the code first, and so does anyone who wants to upload a different transcript or log. Let each of the two source files be chosen per component in the Unity Inspector, in a form that also works on other machines when the scene is shared. Components where nothing is chosen must keep reading the files they read today.

The test assigns two string literals, one to conversationPath and one to generationLogPath, and passes each straight to File.ReadAllText. Both are absolute Windows paths inside a single user profile. On a machine without that profile the first read throws, and as the comment beside it says, the method ends before the notification goes out. So the notification cannot be tried at all without touching the source, although nothing about the notification itself depends on where those two files live.

The class is a MonoBehaviour started from a context menu, so the Inspector is the natural place for the choice. I add one serialized string for each file. Putting neutral paths in the literals would only move the problem to the next machine, and it would break the setup that works today. An editor file picker would mean a dialog on every run and editor-only code, which is too much for a test component. Making the uploads optional is also possible, but then the test would no longer cover the upload step before the notification.

Serialized values are saved with the scene or prefab, so a plain absolute path in the Inspector would again suit only one person. For that reason I expand environment variables and resolve relative paths against the project folder, which is the parent of Application.dataPath in the editor. Path.Combine returns its second argument when that is already rooted, so absolute paths need no branch of their own. The generation log probably sits inside the project folder, which would make a relative path the handy form for it.

Take a project in D:\Work\Game with the log field set to GenerationCache\LastGameGenSummary.txt. Today the read goes to the fixed path under the one profile whatever anyone wants; with the change it goes to D:\Work\Game\GenerationCache\LastGameGenSummary.txt. A conversation field of %USERPROFILE%\Downloads\ForgeConversation.txt leads to the Downloads folder of whoever runs the test. With both fields blank, the two literals reach File.ReadAllText exactly as they do now.

Components already saved in scenes have no value for the new fields, so null, empty and whitespace-only values all have to mean the built-in path. Surrounding spaces from a pasted path are trimmed. A variable that is not defined stays in the text with its percent signs, so the read then fails on a path that shows the mistake; I prefer that to falling back quietly to the built-in file and uploading something the user did not pick. A chosen file that does not exist likewise still throws. The second path is resolved after the first upload is awaited, and Unity should resume there on the main thread, so reading Application.dataPath at that point is fine.

The two comments that say where the files come from would become untrue once a field is set, so they need new wording. The upload of the conversation keeps its ForgeConversation.txt name under the mock game ID whatever the local file is called. A check should pin down four inputs to the path choice: blank gives the built-in path unchanged, a relative path lands under the project folder, an absolute path comes back as given, and a defined variable is expanded.

@@ -12,6 +12,29 @@
 
 public class SlackNotifierTest : MonoBehaviour
 {
+    // Optional source files for the two uploads. A blank value uses the built-in path.
+    [Header("Upload sources (optional)")]
+    [Tooltip("Conversation transcript to upload. Absolute, or relative to the project folder; %VARIABLES% are expanded. Leave blank for the built-in path.")]
+    [SerializeField] private string conversationFilePath;
+
+    [Tooltip("Generation log to upload. Absolute, or relative to the project folder; %VARIABLES% are expanded. Leave blank for the built-in path.")]
+    [SerializeField] private string generationLogFilePath;
+
+    // Inspector values are saved with the scene, so environment variables and project-relative
+    // paths are accepted to let the same value work on several machines. Path.Combine returns an
+    // absolute path unchanged.
+    private static string ResolveSourcePath(string inspectorPath, string builtInPath)
+    {
+        if (string.IsNullOrWhiteSpace(inspectorPath))
+        {
+            return builtInPath;
+        }
+
+        string expandedPath = Environment.ExpandEnvironmentVariables(inspectorPath.Trim());
+        string projectFolder = Directory.GetParent(Application.dataPath).FullName;
+        return Path.Combine(projectFolder, expandedPath);
+    }
+
     [ContextMenu("Test Slack Notification")]
     public async void TestSlackNotification()
     {
@@ -35,8 +58,10 @@
             CoverVideoPath = "game-D6512A/Cover Video/Chronos_Echo.mp4"
         };
 
-        // Upload the actual conversation file from the user's Downloads folder
-        string conversationPath = @"C:\Users\devuser\Downloads\ForgeConversation.txt";
+        // Upload the actual conversation file: the one set in the Inspector, or else the one in
+        // the user's Downloads folder
+        string conversationPath = ResolveSourcePath(conversationFilePath,
+            @"C:\Users\devuser\Downloads\ForgeConversation.txt");
         // ReadAllText throws if the file is absent, which ends the method before the notification
         // is sent; if only the second file is missing, the first upload has already happened.
         string conversationContent = File.ReadAllText(conversationPath);
@@ -44,8 +69,10 @@
 
         await DreamFile.SaveDirectlyToBlob(conversationBytes, mockGameId + "/ForgeConversation.txt");
 
-        // Upload the actual generation log from GenerationCache
-        string generationLogPath = @"C:\Users\devuser\Desktop\Current project WIP\PelnoRo\GenerationCache\LastGameGenSummary.txt";
+        // Upload the actual generation log: the one set in the Inspector, or else the one in
+        // GenerationCache
+        string generationLogPath = ResolveSourcePath(generationLogFilePath,
+            @"C:\Users\devuser\Desktop\Current project WIP\PelnoRo\GenerationCache\LastGameGenSummary.txt");
         string generationLogContent = File.ReadAllText(generationLogPath);
         byte[] generationLogBytes = Encoding.UTF8.GetBytes(generationLogContent);
 
